Sign-in requests are not ordered against the platform setup or against each other. A SignIn call that comes before the manager has configured Google Play Games talks to a platform set up without the email, ID token and server auth code requests. Firebase then gets no usable token. A manual sign-in that overlaps the delayed auto sign-in starts a second attempt. That means a second Firebase sign-in, a second image download and a second OnAuthStateChanged. Early requests should wait until setup is done, and only one attempt should run at a time.

Today the manager configures Google Play Games in Init, which runs from Start. The configuration requests email, an ID token and a server auth code. After it, PlayGamesPlatform.InitializeInstance is called. SignIn is public, and the UI calls it through PlayGamesManager.Instance.SignIn(). Nothing stops that call from arriving before Start has run. The singleton is claimed in Awake, so Instance is already set by then, and another component's Awake, Start or early button handler can reach SignIn first.

When that happens, SignIn goes straight to PlayGamesPlatform.Instance.Authenticate. The platform instance is probably created there with a default configuration. If so, the later InitializeInstance in Init probably no longer applies the requested options. In either case the authenticate callback hands PlayGamesPlatform.Instance.GetIdToken() to FirebaseAuthHandler. The comment right there says the token was requested in Init, "so Init must run first", but nothing enforces that. Reading IsAuthenticated or DisplayName early has the same weak point. Both touch PlayGamesPlatform.Instance with only a null check. DisplayName is read when a track slot stores its creator name, so that can happen at almost any time.

The second weakness is overlap. When AutoSignIn is stored, Init starts DelayedSignIn, which waits two seconds and then calls SignIn with no further checks. Suppose a player presses the sign-in button during those two seconds, or presses it twice. Each call starts its own Authenticate. Each successful callback signs in to Firebase, writes AutoSignIn, starts a DownloadUserImage coroutine and fires OnAuthStateChanged. The coroutines race to set userImageSprite, and listeners see the auth state change twice for one user action.

Take the first example: a UI script calls SignIn in the first frame, before this manager's Start. Today Authenticate runs against an unconfigured platform, and the success path passes whatever GetIdToken returns to Firebase, likely an empty token. With the change, SignIn sees that setup has not happened. It records the request and returns. Init then configures the platform, sees the pending request and calls SignIn itself. That attempt runs with the ID token configured.

Take the second example: AutoSignIn is 1 and the player presses the button one second after Start. Today the manual attempt runs at one second and the delayed one at two seconds, so there are two Authenticate calls and everything after them runs twice. With the change, if the manual attempt is still pending at two seconds, the in-progress flag makes DelayedSignIn skip. If the attempt has already succeeded, IsAuthenticated is true and it skips too. Either way there is one Firebase sign-in, one download and one OnAuthStateChanged.

I use three private bools. The first, initialized, is set in Init right after InitializeInstance and DebugLogEnabled. The second, signInInProgress, is set just before Authenticate and cleared first thing in its callback. The third, signInPending, remembers a SignIn that arrived before Init. I considered calling Init lazily from SignIn, but Init also starts the auto sign-in coroutine and sets DebugLogEnabled. Running it from an arbitrary caller's frame, and possibly twice, would be harder to reason about than one configuration point in Start. I also considered queueing every overlapping request so each would run later. But a second attempt for the same player has no value, and running it after the first finishes would still double the Firebase sign-in and the listener call. So overlapping calls are dropped with a log line.

The flag is cleared at the top of the callback, before the success branch and before OnAuthStateChanged. That lets a listener that reacts to a failed sign-in call SignIn again from inside its handler. If the flag were cleared after the listener, that retry would be silently swallowed.

In Init, a pending request takes the place of the delayed auto sign-in rather than running alongside it. The player has already asked to sign in, so waiting two more seconds and then trying again serves no purpose. The pending branch clears the flag before calling SignIn, so SignIn does not record it a second time. By then initialized is already true, so SignIn proceeds. The existing comment about AutoSignIn being set only after a successful sign-in stays true. It now sits on an else-if branch.

DelayedSignIn checks the state after its wait, not before. The whole point is that the state can change during the two seconds. It checks both signInInProgress and IsAuthenticated, which covers a manual attempt that is still running and one that has already finished.

IsAuthenticated now also requires initialized, and DisplayName only asks the platform once initialized is true. Before Init they report false and "NotAvailable", the same values they give today for a null platform. Callers that store DisplayName as a creator name get the same string they would get for a signed-out player. They no longer risk creating the platform early. I update the comment on IsAuthenticated to say it also reports false before setup. I also rewrite the "so Init must run first" comment in the callback, since SignIn now enforces that itself.

Start gets a guard that returns unless this component is the singleton. Awake destroys a duplicate's GameObject, but Destroy is deferred. If the duplicate still reaches Start, it would call InitializeInstance a second time and perhaps start a second delayed sign-in. Returning early keeps configuration on the one surviving instance. That instance's initialized flag is the one the other components consult through Instance.

Several changes are visible to callers. SignIn before Init no longer authenticates at once and no longer fires OnAuthStateChanged right away. It runs, and the event fires, once setup completes. SignIn while an attempt is pending returns without a second callback or a second OnAuthStateChanged. IsAuthenticated is false before Init. Signature, event names, the AutoSignIn key and log texts on the existing paths stay as they are.

One edge case remains. If Authenticate were to throw before its callback is registered, signInInProgress would stay true and block later attempts. The plugin reports failure through the callback, so that is probably not a real path, and I leave it alone rather than wrapping the call.

A test should create the manager and call SignIn before Start runs. It should then check that IsAuthenticated is false and DisplayName is "NotAvailable", and that authentication begins only after Init. Another test should call SignIn twice in a row and assert that OnAuthStateChanged fires once. A third should store AutoSignIn, sign in manually before the delay ends, and check that the delayed coroutine does not start a second attempt.

@@ -21,6 +21,17 @@
 
     Sprite userImageSprite;
 
+    // Set once Init has configured the platform. Nothing should touch PlayGamesPlatform.Instance
+    // before that, or it comes up without the email, ID token and server auth code requests.
+    bool initialized;
+
+    // True between the Authenticate call and its callback, so overlapping requests (the delayed
+    // auto sign-in and a manual SignIn, for example) do not start a second attempt.
+    bool signInInProgress;
+
+    // Remembers a SignIn call that arrived before Init, so it runs once the platform is ready.
+    bool signInPending;
+
     public Action OnAuthStateChanged = () =>
     {
         Debug.Log("PlayGamesManager: Auth State Changed");
@@ -43,8 +54,9 @@
     {
         get
         {
-            // Reports false instead of calling into a null platform instance.
-            return PlayGamesPlatform.Instance != null ? PlayGamesPlatform.Instance.IsAuthenticated() : false;
+            // Reports false until Init has configured the platform, and instead of calling into a
+            // null platform instance.
+            return initialized && PlayGamesPlatform.Instance != null && PlayGamesPlatform.Instance.IsAuthenticated();
         }
     }
 
@@ -52,7 +64,7 @@
     {
         get
         {
-            if (PlayGamesPlatform.Instance != null)
+            if (initialized && PlayGamesPlatform.Instance != null)
             {
                 return IsAuthenticated ? PlayGamesPlatform.Instance.GetUserDisplayName() : "NotAvailable";
             }
@@ -77,6 +89,11 @@
 
     void Start ()
     {
+        // A duplicate destroyed in Awake must not configure the platform a second time.
+        if (Instance != this)
+        {
+            return;
+        }
         Init();
 	}
 
@@ -90,10 +107,18 @@
 
         PlayGamesPlatform.InitializeInstance(config);
         PlayGamesPlatform.DebugLogEnabled = true;
-
+        initialized = true;
+
+        // A SignIn call that arrived before the platform was configured runs now, and takes the
+        // place of the delayed auto sign-in.
+        if (signInPending)
+        {
+            signInPending = false;
+            SignIn();
+        }
         // AutoSignIn is set only after a successful sign-in, so a first run waits for an explicit
         // SignIn call.
-        if (PlayerPrefs.GetInt("AutoSignIn", 0) > 0)
+        else if (PlayerPrefs.GetInt("AutoSignIn", 0) > 0)
         {
             StartCoroutine(DelayedSignIn());
         }
@@ -102,20 +127,42 @@
     IEnumerator DelayedSignIn(float delay = 2.0f)
     {
         yield return new WaitForSeconds(delay);
+        // A manual SignIn may have started or finished during the wait.
+        if (signInInProgress || IsAuthenticated)
+        {
+            Debug.Log("PlayGamesManager: Auto SignIn skipped");
+            yield break;
+        }
         SignIn();
     }
 
     public void SignIn()
     {
+        if (!initialized)
+        {
+            // Init has not run yet, and authenticating now would use an unconfigured platform
+            // without an ID token for Firebase.
+            Debug.Log("PlayGamesManager: SignIn requested before Init, deferring");
+            signInPending = true;
+            return;
+        }
+        if (signInInProgress)
+        {
+            Debug.Log("PlayGamesManager: SignIn already in progress");
+            return;
+        }
         Debug.Log("PlayGamesManager:Attempting SignIn");
+        signInInProgress = true;
         PlayGamesPlatform.Instance.Authenticate((bool success)=>
         {
+            // Cleared before the listeners run, so an OnAuthStateChanged handler may retry.
+            signInInProgress = false;
             if (success)
             {
                 Debug.Log("PlayGamesManager: SignIn success");
                 Debug.Log("PlayGamesManager: DisplayName= " + PlayGamesPlatform.Instance.GetUserDisplayName());
                 // Hands the Play Games identity to Firebase using the ID token requested in Init,
-                // so Init must run first.
+                // which SignIn waits for before authenticating.
                 FirebaseAuthHandler.Instance.SignInWithGoogle(PlayGamesPlatform.Instance.GetIdToken());
                 PlayerPrefs.SetInt("AutoSignIn", 1);
                 LoadUserImage();
